An immediate melee skill that is linked to its action applies only one damage entry from each result. It has no animation frames to trigger the rest, so a three-hit result normally lands its first hit and this state never delivers the other two. Every entry should land: the first at once, the others at short intervals while the state runs, and any remainder when it ends. An unlinked skill should also settle on the final entry whether its result was cached or arrives late; a cached one currently gets the first entry. Otherwise the damage shown depends on arrival timing.

OnHitDamage is where the shortfall sits. It plays the hit effect, hands the owner the entry at result.excuted, advances excuted by one and stops. OnEnable calls it once for each cached result whose m_userLifeIndex matches the owner, and OnNumericalResultRecv calls it once per notification for a linked skill. OnTick only forwards to the base. So once a result has had its single call, nothing in this state comes back for the entries behind it.

For an ordinary linked skill that is probably fine, because animation frames would keep asking for the next entry. This state exists precisely because it does not wait for frames, as its header says. The index advances as though somebody will return for more, and here nobody does. A result with one entry hides the problem completely; a result with several exposes it.

There is a second disagreement in the same code. For an unlinked skill, OnNumericalResultRecv jumps to the last entry before applying it. The cached path goes through OnHitDamage, which never looks at linkToAction and uses whatever excuted holds. The same unlinked result therefore shows a different entry depending on whether it came in before or after the state was enabled. Since I have to state which entries a result is owed in order to deliver the remainder, I want both paths to obey one rule.

Take a linked skill and a cached result with three entries and excuted at 0. Today OnEnable lands entry 0, excuted becomes 1, and entries 1 and 2 stay untouched by this state. With the new behaviour entry 0 still lands at once and the result goes into pendingResults. With ticks of 0.06 and an interval of 0.1, the timer reads 0.06 after the first tick and 0.12 after the second, so entry 1 lands there and the timer returns to zero. Entry 2 lands on the fourth tick, excuted reaches 3, and the result leaves the queue.

Now take an unlinked skill with the same three-entry result already cached. Today it lands entry 0 and leaves excuted at 1, whereas the same result arriving late lands entry 2 and leaves excuted at 3. Afterwards both land entry 2 and end at 3. The late path still plays no hit effect for unlinked skills, and the cached path still does; I leave that difference alone because it concerns presentation, not which damage is shown.

The simplest alternative is to loop over all entries inside OnHitDamage. That delivers the damage, but three hits collapse into one frame, with three effects stacked on the target, which defeats the purpose of sending separate entries. Dividing the state's period by the number of entries is also tempting, but late results arrive with an unknown share of the period left. A fixed short interval plus a final settlement at the end is easier to reason about and does not depend on the period at all.

The end of the state is the case that matters most. If the state is disabled after entry 0, waiting entries must not vanish with it. OnDisable therefore settles the queue first, before MarkToDelete, while the skill has not yet been marked. That settlement applies the entries without replaying the hit effect, since a burst of identical effects in one frame adds nothing. It goes through ApplyEntry, which always advances excuted, so the inner loop is bound to finish.

Late notifications need care. If OnNumericalResultRecv fires again for a linked result that is already waiting, it lands the next entry immediately, exactly as it does now, and the Contains check keeps the result from being queued twice. If that call consumes the last entry, the result is still in the queue, but HasFollowUp turns false and the next beat simply drops it. An empty damage list also behaves as before: index 0 is handed over once, and nothing is queued because 1 is not below 0.

Delayed delivery means the owner may have moved on to another life in the meantime. OnEnable already ignores cached results whose m_userLifeIndex differs from owner.lifeIndex, so I apply the same comparison to follow-ups, both when queueing and when landing. A late linked result with a mismatched index keeps its single immediate entry, because that path has no such check today, but it earns no follow-ups. I would rather not widen that existing leniency.

The tick loop takes a result out of the queue before landing it and relies on OnHitDamage to put it back if more remains. I prefer this to walking the list in place, because handing an entry to the owner could conceivably disable the state in the middle of the loop, and the settlement would then empty the list under the iteration. The loop is also bounded by the number of results waiting at the start, so a result that requeues itself lands only once per beat. OnEnable clears the queue and timer so that a reused state object starts clean.

All waiting results share one timer. A late result that joins while another is already waiting may therefore get its second entry sooner than a full interval after its first. I accept this because a timer per result needs another small type for a barely noticeable gain. At most one beat runs per tick, so a long frame delays hits instead of bunching them, and the settlement still covers the end.

For callers the shape stays the same. CreatSkillState builds the state with new ImmediateMelee(s), and SkillFactory asks for it by type, so the constructor signature must not move. Two assumptions remain to be checked: that dt is in seconds, as is usual in Unity, and that a cached result object is not recycled while its skill is still live. If the base cleanup or the cache settles leftover entries itself, it probably does so from excuted, which is already past the end by then.

A test should pin the order and count of indices given to OnHandleAttackResult. A linked three-entry result should yield 0, 1, 2 over enough ticks, and the same three when the state is disabled straight after enabling. An unlinked one should yield only 2, cached or late. A single-entry result should yield 0 once and never again, and changing the owner's lifeIndex between beats should stop the remaining entries.

@@ -2,8 +2,11 @@
  * Handles a melee skill whose damage is applied as soon as the state is enabled, not on an
  * animation frame. OnEnable plays the attack effect and sound. It then applies one damage entry
  * for each cached result that matches the owner's lifeIndex. Numerical results that arrive later
- * are applied as they come.
+ * are applied as they come. When a linked skill's result holds further damage entries, they land
+ * one by one while the state ticks, and any remainder lands when the state is disabled. An
+ * unlinked skill applies only the final entry of a result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelroTo;
 using PelroTo.VFX;
@@ -14,6 +17,13 @@
     //立即触发的近战技能，不需要监听动作帧
 	public class ImmediateMelee : SkillState
 	{
+		// Time between two damage entries of the same result.
+		const float FollowUpInterval = 0.1f;
+
+		// Results of a linked skill that still have entries to land, in landing order.
+		readonly List<GS2U_AttackResultEx> pendingResults = new List<GS2U_AttackResultEx>();
+		float followUpTimer = 0f;
+
 		public  ImmediateMelee(Skill si) : base (si)
 		{
 		}
@@ -36,6 +46,7 @@
 		public override void OnTick(float dt)
 		{
             base.OnTick(dt);
+            TickFollowUps(dt);
 		}
 
 		public override void OnEnable ()
@@ -43,6 +54,8 @@
             // With no owner nothing runs here, not even base.OnEnable.
             if (owner != null)
             {
+                pendingResults.Clear();
+                followUpTimer = 0f;
                 base.OnEnable();
                 VFXHelper.PlayEntitySlotsVFX(owner, skillDef.m_attackSfx, skillDef.m_attackSfxSlots, ref skill.m_vfxIds, true, null, 1.0f, skillDef.m_attackSfxScal);
                 skill.PlayActionSound(1.0f);
@@ -59,7 +72,7 @@
                         {
                             var nresult = nresultlist[i];
                             // Only results whose m_userLifeIndex equals the owner's lifeIndex are
-                            // applied.
+                            // applied. Further entries of a linked skill follow in OnTick.
                             if (nresult != null && nresult.result != null && nresult.result.m_userLifeIndex == owner.lifeIndex && nresult != null && nresult.result != null)
                             {
                                 OnHitDamage(nresult);
@@ -72,6 +85,8 @@
 		
 		public override void OnDisable()
 		{
+			// Entries still waiting land first, so a short state does not lose them.
+			FlushFollowUps();
 			// The skill is marked for deletion before base cleanup, so it ends together with this
 			// state.
 			skill.MarkToDelete();
@@ -93,13 +108,8 @@
 				// index 0 is used.
 				if(skill.linkToAction == false)
 				{
-				    GS2U_AttackResultHandled m_result = result.result;
-				    result.excuted = m_result.m_damageHp.Count <= 1 ? 0 : m_result.m_damageHp.Count - 1;
-				    if (owner != null) 
-					{
-					    owner.OnHandleAttackResult (result, result.excuted);
-					}
-				    result.excuted++;
+				    SelectFinalEntry(result);
+				    ApplyEntry(result);
 				}
 				else
 				{
@@ -110,8 +120,9 @@
 		}
 
         /// <summary>
-        /// Plays the hit effect on the current target, applies the entry at the result's excuted
-        /// index and then advances that index.
+        /// Plays the hit effect on the current target and applies one entry: the final one for an
+        /// unlinked skill, the next one for a linked skill. A linked result with entries left is
+        /// queued so that OnTick lands the rest.
         /// </summary>
         void OnHitDamage(GS2U_AttackResultEx result)
         {
@@ -121,10 +132,78 @@
             {
 			    skill.PlayHitVFX(skill.target, 0);
             }
-            if (result != null  && owner != null)
+            if (result != null)
             {//出伤害
+                if (skill != null && skill.linkToAction == false)
+                {
+                    SelectFinalEntry(result);
+                }
+                ApplyEntry(result);
+                if (HasFollowUp(result) && !pendingResults.Contains(result))
+                {
+                    pendingResults.Add(result);
+                }
+            }
+        }
+
+        // Moves excuted to the last damage entry, or to 0 when there is at most one.
+        void SelectFinalEntry(GS2U_AttackResultEx result)
+        {
+            var handled = result.result;
+            var hasMany = handled != null && handled.m_damageHp != null && handled.m_damageHp.Count > 1;
+            result.excuted = hasMany ? handled.m_damageHp.Count - 1 : 0;
+        }
+
+        // Applies the entry at excuted and advances the index, without any effect.
+        void ApplyEntry(GS2U_AttackResultEx result)
+        {
+            if (owner != null)
+            {
                 owner.OnHandleAttackResult(result, result.excuted);
-                result.excuted++;
+            }
+            result.excuted++;
+        }
+
+        // Only linked skills have follow-ups, and only within the life that started the attack.
+        bool HasFollowUp(GS2U_AttackResultEx result)
+        {
+            if (owner == null || skill == null || skill.linkToAction == false)
+                return false;
+            var handled = result.result;
+            return handled != null && handled.m_damageHp != null
+                && handled.m_userLifeIndex == owner.lifeIndex
+                && result.excuted < handled.m_damageHp.Count;
+        }
+
+        void TickFollowUps(float dt)
+        {
+            followUpTimer = pendingResults.Count > 0 ? followUpTimer + dt : 0f;
+            if (followUpTimer < FollowUpInterval)
+                return;
+            followUpTimer = 0f;
+            // Each waiting result lands one entry; OnHitDamage queues it again if more remain.
+            for (var waiting = pendingResults.Count; waiting > 0 && pendingResults.Count > 0; --waiting)
+            {
+                var result = pendingResults[0];
+                pendingResults.RemoveAt(0);
+                if (HasFollowUp(result))
+                {
+                    OnHitDamage(result);
+                }
+            }
+        }
+
+        // Lands everything that is still waiting, without repeating the hit effect.
+        void FlushFollowUps()
+        {
+            while (pendingResults.Count > 0)
+            {
+                var result = pendingResults[0];
+                pendingResults.RemoveAt(0);
+                while (HasFollowUp(result))
+                {
+                    ApplyEntry(result);
+                }
             }
         }
 	}
